The manipulation error dialog can report a forced manipulation that should not count as one. The force command records the force and closes the dialog even when the populated result says forcing is not allowed. If closing fails with an exception, the force stays recorded, so dismissing the dialog later still looks like consent. The force flag also changes without a property change notification. Forcing should do nothing when it is not allowed, leaving the dialog open. A failed close should leave no force recorded and still surface its exception. Bindings should be told whenever the flag changes.

ForceManipulation is the answer this dialog hands back: whoever opened it presumably reads the flag afterwards and repeats the operation with force if it is true. A wrong true is therefore worse than a wrong false, because it may push through a manipulation that was refused or that the user did not confirm. ForceExecute is the method that turns the flag on, so that is where its meaning has to be protected.

Today ForceExecute sets ForceManipulation to true and then calls Close.Execute(view), with no condition at all. CanForce, which Populate receives as canForce, plays no part in it. The view probably hides or disables its button from CanForce, but that leaves the rule to the binding alone. Anything else that executes ForceCommand gets a recorded force for a result that may not be forced.

The second gap comes from the order of the two statements. The flag has to be set before Close runs, since code reacting to the close may read it straight away, and I want to keep that. But if Close.Execute throws, the flag is already true and nothing takes it back. If the application handles the exception and the dialog is still on screen, the user can dismiss it in the ordinary way and the flag still says they chose to force. The third gap is smaller: ForceManipulation is an auto-property, and ForceExecute raises nothing after assigning it, so a binding to it keeps its old value.

For the first gap I return early when CanForce is false. I considered closing the dialog without setting the flag, but then a force request would silently behave like a dismissal, and the user would lose the error list without having asked to. Staying open is the more honest result. Tying the rule to the command's own CanExecute would be attractive as well, but what DelegateCommandEx offers for that still has to be checked, and a check inside the handler is needed in any case for callers that execute without asking first.

For the failed close I catch, set the flag back to false and rethrow with a bare throw, so the original exception and its stack trace still reach whoever handles them. Moving the assignment after Close.Execute would avoid the catch, but it would break the ordering that the existing comment promises. An exception might also arise after the window has actually gone, for instance from a handler that runs on close. The flag then goes back to false too, which errs on the side of not forcing.

The assignment now happens in two places, and both need the notification, so I put them in a small private method that assigns and then raises PropertyChanged for ForceManipulation. I prefer that to a notifying setter. According to the header comment, Populate assigns its values first and raises the notifications afterwards, and a setter that raises on its own would bring one of them forward. The public members keep their names and types, so the container registration of IManipulationErrorViewModel to this class is unaffected.

Take a dialog populated with canForce false. Executing ForceCommand today gives ForceManipulation true and runs Close; with the guard the flag stays false and Close is not run. Now take canForce true with a Close that throws. Today the exception propagates and the flag is left true; afterwards the same exception propagates and the flag is false, with one notification for each of the two changes. With canForce true and a Close that succeeds, the flag is true before Close runs, exactly as now, plus one notification.

Tests should pin down those three cases, including that the flag already reads true from inside Close on the successful path. A freshly constructed view model deserves one too: CanForce defaults to false, so forcing before Populate now does nothing. The header comment has to mention the condition and the rollback, and short comments on CanForce and ForceManipulation should state what each now guarantees.

@@ -2,8 +2,10 @@
  * Dialog view model that reports the outcome of a manipulation over several entities: the errors,
  * the entities that succeeded and the success and failure counts. Populate must be called to fill
  * it. Its properties are auto-properties with private setters that raise no notification, so
- * Populate raises PropertyChanged for each of them after assigning. ForceCommand sets
- * ForceManipulation and then closes the dialog, and Populate resets that flag to false.
+ * Populate raises PropertyChanged for each of them after assigning, and ForceCommand does so for
+ * ForceManipulation. ForceCommand acts only while CanForce is true: it sets ForceManipulation and
+ * then closes the dialog, and it takes the flag back if closing throws. Populate resets that flag
+ * to false.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -26,11 +28,34 @@
 
         private void ForceExecute(object view)
         {
+            // A result that may not be forced ignores the request: the flag stays false and the
+            // dialog stays open.
+            if (!CanForce)
+            {
+                return;
+            }
+
             // The flag is set before Close runs, so it is already true by the time the dialog has
             // closed.
-            ForceManipulation = true;
-            Close.Execute(view);
+            SetForceManipulation(true);
+            try
+            {
+                Close.Execute(view);
+            }
+            catch
+            {
+                // Closing failed, so dismissing the dialog later must not count as a force.
+                SetForceManipulation(false);
+                throw;
+            }
         }
+
+        private void SetForceManipulation(bool value)
+        {
+            ForceManipulation = value;
+            OnPropertyChanged("ForceManipulation");
+        }
+
         #region properties
         public List<ManipulationError> ManipulationErrors { get; private set; }
         public List<DomainEntity> SuccessfulEntities { get; private set; }
@@ -38,6 +63,7 @@
         public int FailedCount { get; private set; }
         public int SuccessfulCount { get; private set; }
         public ICommand ForceCommand { get; private set; }
+        // Whether the reported result may be forced. While this is false, ForceCommand does nothing.
         public bool CanForce { get; private set; }
         #endregion
 
@@ -62,6 +88,8 @@
             OnPropertyChanged("CanForce");
         }
         #region session values
+        // True only if forcing was allowed, the user asked for it and closing the dialog did not
+        // throw. It is already true while Close runs.
         public bool ForceManipulation { get; private set; }
         #endregion
     }
